The race intro breaks when the camera it runs on is not fully set up. If the camera has no Animation component, or lacks the "CamAnimation" or "CamAnimation2" clip, the intro stops after it has disabled and muted the cars, and the race never starts. A skin without the countdown style, or a native size of zero, breaks drawing of the countdown label. A negative countMax skips the "Go!" label entirely. The intro should still reach the countdown and release the cars when its setup is incomplete, and the label should still show.

Starter runs the intro as a chain of coroutines. StartAnim first disables and mutes the player car, and outside TimeTrial the enemy car as well. It then waits for the length of two camera clips and starts StartRace. StartRace counts down, shows the label and turns the cars back on. The label is drawn in OnGUI. This chain only works if everything around it is set up correctly, and nothing checks that it is.

The worst case is in StartAnim. It reads animation["CamAnimation"].length and animation["CamAnimation2"].length directly. If the camera has no Animation component, the animation property is null. If a clip of that name is missing, the indexer returns null. Either way the read of the missing clip's length throws a NullReferenceException. A coroutine that throws just ends. By then the cars are already disabled and muted, so StartRace never runs and nothing turns them back on. The race is stuck. Starter can be attached at runtime with cam.AddComponent<Starter>(), so a scene whose camera was never given those clips is a realistic case. It is not a theoretical one. The only way out would probably be StarterSkip, and that is not a fix.

I want a missing clip to count as a clip of length zero. The intro then moves straight on to the countdown instead of dying. I add two small private helpers. HasClip is true only when animation is not null and has a state of that name. ClipLength returns that state's length, or 0f when HasClip is false. StartAnim waits on ClipLength for both clips. It only calls PlayQueued when HasClip("CamAnimation2") holds, because queueing a missing clip makes no sense. The existing comment about the first clip not being started stays true. I extend it to say how missing clips are handled.

I could wrap the whole coroutine body in a check that skips both waits at once when animation is null. That would not help a camera that has the component but only one of the two clips. Checking each clip by name covers both cases with the same code. WaitForSeconds(0f) still yields for a frame, so the ordering stays as it is: the wait comes first, then SmoothFollow is enabled, then StartRace starts.

OnGUI has two weak spots of the same kind. It indexes mySkin.customStyles[4] with no check. With no skin assigned, or a skin with fewer than five custom styles, this throws on every GUI event and the countdown never appears. When that happens I fall back to GUI.skin.label. The countdown is then plain but readable, and the race is still announced. A configured skin with five or more styles is drawn exactly as before. The second spot is the scale. It divides Screen.width by native_width and Screen.height by native_height. A native size of zero gives an infinite scale, and a negative one mirrors the layout. In both cases the label is pushed off screen. For an axis whose native size is not above zero I use a scale of 1, so r1 is taken in plain screen pixels there. The comment above this still gives the 1920x1200 example. With the defaults of 1280 and 800, rx and ry are still 1.5 on such a screen. I only add a sentence about the guard.

The last gap is countMax. StartRace copies countMax into countDown and loops while countDown > -1. With countMax of -1 the condition -1 > -1 is false at once, so no label ever shows and the cars are released with no "Go!" at all. I treat a negative count as 0. Then countMax of -1 shows "Go!" for one second and releases the cars, which is what countMax of 0 already does. The comment about countMax 3 lasting countMax + 1 seconds is still correct for non-negative values. A caller will notice one change: a negative countMax now costs one second of "Go!" where it used to cost nothing.

Two examples under the present lines. A camera with no "CamAnimation" clip throws in StartAnim and the cars stay disabled forever. With countMax of -1 the cars are released the moment StartRace runs and no label is drawn. Under the new lines, the first case waits zero seconds for each clip, enables SmoothFollow and counts down as usual. The second shows "Go!" for one second.

I leave the Enemy lookup alone. The comment in Start ties every use of Enemy to the TimeTrial check, and that pairing is not what this task is about. I also keep all public field names and defaults, because another part of the program configures the component from outside after adding it. Awake is not a useful place to validate. It runs inside AddComponent, before those fields are set, so the checks go where the values are used. The header comment describes the intro as waiting through two camera animations. I update it to mention skipped clips and the label style fallback.

A test should pin down the following. A camera without an Animation component still reaches StartRace and enables PlayerCar_Script. A camera holding only "CamAnimation" skips the second wait without queueing anything. A skin with four custom styles still draws the label with the default style. A native_width of 0 gives rx of 1. A countMax of -1 sets LabelText to "Go!" once before it is cleared. A normal setup should also be checked, to confirm the waits, the style and the scale are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the race intro. At Start it disables and mutes the player car, and outside TimeTrial also
  * the enemy car. It then waits through two camera animations and shows a countdown before enabling
- * them again. OnGUI draws the label each frame in a 1280x800 layout scaled to the screen. When the
- * countdown ends, it destroys StarterSkip on the same object so skip input can no longer start a
- * second countdown.
+ * them again. A camera clip that is missing is skipped rather than waited for. OnGUI draws the
+ * label each frame in a 1280x800 layout scaled to the screen, and falls back to the default label
+ * style when mySkin lacks the countdown style. When the countdown ends, it destroys StarterSkip on
+ * the same object so skip input can no longer start a second countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 	public IEnumerator StartRace() {
 			GetComponent<SmoothFollow>().enabled=true;
 		countDown = countMax;
+		// A negative countMax would skip the loop below entirely and never show "Go!", so it is
+		// treated as 0 and only "Go!" is shown.
+		if (countDown < 0)
+			countDown = 0;
 		// With countMax 3 this shows "3", "2", "1" and "Go!" for one second each, so the countdown
 		// lasts countMax + 1 seconds.
 		while (countDown > -1) {
@@ -62,13 +67,32 @@
 		Player.SendMessage("StartNow");
 	}
 	
+	// True when the camera has an Animation component holding a clip of this name.
+	private bool HasClip(string clipName) {
+		return animation != null && animation[clipName] != null;
+	}
+
+	// Length of the named camera clip, or 0 when the clip is missing, so the intro moves on
+	// instead of stopping with both cars still disabled.
+	private float ClipLength(string clipName) {
+		if (!HasClip(clipName))
+			return 0f;
+		return animation[clipName].length;
+	}
+
 	public void OnGUI() {
 		// On a 1920x1200 screen, rx and ry are both 1.5, so r1 is given in 1280x800 units and
-		// scaled to fit.
-		var rx = (Screen.width/native_width);
-		var ry = (Screen.height/native_height);
+		// scaled to fit. A native size of zero or less would give an infinite or mirrored scale,
+		// so that axis is left unscaled instead.
+		var rx = native_width > 0 ? (Screen.width/native_width) : 1f;
+		var ry = native_height > 0 ? (Screen.height/native_height) : 1f;
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3(rx,ry,1));
-		GUI.Label(r1, LabelText, mySkin.customStyles[4]);
+		// The countdown uses the fifth custom style of mySkin. When the skin is not assigned or
+		// has fewer styles, the default label style is used so the countdown still shows.
+		GUIStyle style = GUI.skin.label;
+		if (mySkin != null && mySkin.customStyles != null && mySkin.customStyles.Length > 4)
+			style = mySkin.customStyles[4];
+		GUI.Label(r1, LabelText, style);
 	}
 	
 	public IEnumerator StartAnim() {
@@ -81,11 +105,13 @@
 		Player.GetComponent<PlayerCar_Script>().enabled=false;
 		Player.GetComponent<CarGUI>().enabled=false;
 		// The first clip is not started here. The code only waits for its length and then queues
-		// the second clip behind it.
-		yield return new WaitForSeconds(animation["CamAnimation"].length);
+		// the second clip behind it. A clip the camera lacks counts as length 0 and the second is
+		// only queued when it exists, so a camera without these clips goes straight to the countdown.
+		yield return new WaitForSeconds(ClipLength("CamAnimation"));
 
-		animation.PlayQueued("CamAnimation2");
-		yield return new WaitForSeconds(animation["CamAnimation2"].length);
+		if (HasClip("CamAnimation2"))
+			animation.PlayQueued("CamAnimation2");
+		yield return new WaitForSeconds(ClipLength("CamAnimation2"));
 		GetComponent<SmoothFollow>().enabled=true;
 		StartCoroutine(StartRace());
 
